When a child touches an action button, Ivan plays the matching action, but nothing in the scene learns from him whether that action was the one asked for. A wrong touch looks just like a right one, and a child who keeps missing gets no help. Ivan should announce a right or wrong answer once the touched action has been raised, and ask for a hint after several mistakes in a row on the same task, with the number adjustable per scene. Touches made while no action is being asked for should not be judged. Existing state events must keep working as they do.

Today the touch handler stores `ev.TypeAction` in `m_currentState`, calls `PlayStateAnimation`, and stops there. Its own comment says that a touch is stored whether or not it is correct and that judging happens elsewhere. Yet the component already holds both halves of the question, since `m_currentTrueAction` sits right beside `m_currentState`. Anything that wants to react to a mistake has to ask at the right moment, because the events raised from here only say which action was touched.

Take a task where the true action is DANCE and the child touches LAUGH. Under the present lines `m_currentState` becomes LAUGH and the laugh event goes out, exactly as it would if LAUGH had been asked for. The same wrong touch made three times, with a reset between each, produces three identical laugh events and no sign that the child is stuck. With the new lines the first touch gives the laugh event followed by `OnWrongAnswer`, and so does the second. The third gives the laugh event, `OnWrongAnswer` and then `OnHintNeeded`. If the child then touches DANCE, the dance event is followed by `OnRightAnswer`.

I want to express this through `EventPoint` fields because that is how the component already talks to the scene: five public event points, raised with the character's game object. Three more fit the same wiring, and whoever sets up the scene can attach a sad face, a cheer or a repeated instruction without new code. The alternative is to let each listener of the five state events query the answer for itself. That spreads the same comparison over many places and leaves the run of mistakes without an owner. The character receives every accepted touch, so it is the natural place to count.

The order of work in the handler matters more than it first appears. Raising a state event hands control to listeners, and one of them could well trigger a reset or set the next true action before `Raise` returns. I do not know that any listener does so, but `SendMessage` is synchronous, so it is possible. If I compared the values after `PlayStateAnimation`, I might compare a cleared touch, or the old touch with the new task. So `JudgeTouch` runs first and settles both the verdict and the counter, then the state event goes out, and only then does `RaiseVerdict` announce the result. Existing listeners of the state events therefore still hear their event first.

A plain boolean is not enough for the result, because there are four outcomes: nothing to judge, right, wrong, and wrong with a hint due. A small private enum, `TouchVerdict`, carries that across the state event, and `RaiseVerdict` can then be a switch in the same shape as `PlayStateAnimation`. Its NONE value matches no case, which follows the convention noted at the top of that method.

NONE also needs care on the input side. `m_currentTrueAction` starts as NONE, so a touch accepted before any task is set would otherwise be called wrong, although nothing was asked. The reverse case, a touch whose type is NONE, raises no state event today and should not earn a verdict either. `JudgeTouch` returns `TouchVerdict.NONE` in both cases and leaves the counter alone. With no true action set, a STAKE touch still raises `OnStakeState` and nothing more, just as now.

The counter should describe mistakes on one task, so it has to clear when the task changes. In `SetCurrentTrueAction` I clear it only if the incoming action differs from the stored one. Clearing on every call would be simpler, but if the buttons send the same true action again before each attempt, the count would never get past one and the hint would never come. A right answer clears the counter too, so two consecutive tasks that happen to ask for the same action do not share mistakes once the first has been solved.

After a hint the counter returns to zero, so with the default of three the next hint comes after three further mistakes and not on every one. The threshold is a public field, `MistakesBeforeHint`, so a scene can tune it in the inspector. Zero or a negative value switches hints off while the wrong-answer event keeps firing. With a value of one, each wrong touch brings a hint.

One assumption has to be checked in `CActionButton`: the true action is probably sent before the child can touch, since the character is told what to expect through `SendMessage`. If it were sent in response to the touch itself, the verdict would rest on the previous task. The header comment and the comment in the handler also have to change, because judging now happens here as well as through `CheckCurrentAnswer`.

A test should pin the order of events for a right touch and for a wrong one, the hint on the third consecutive mistake and again on the sixth, and the clearing of the count after a right answer or a changed task. It should also cover a repeated identical true action keeping the count, silence when no task is set, and a state-event listener that changes the task during `Raise` without altering the verdict for the touch already made.

@@ -3,7 +3,8 @@
  * at a time, stores it and raises the matching state event. It ignores further touches until
  * ResetState is called. SetCurrentTrueAction and ResetState are private and are invoked by name,
  * as CActionButton does through SendMessage on its Personage. CheckCurrentAnswer compares the
- * stored touch with the true action.
+ * stored touch with the true action. Each touch is also judged here: its state event is followed by
+ * a right or wrong answer event, and by a hint event after several mistakes in a row.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public EventPoint OnHideState = new EventPoint();
 	public EventPoint OnDanceState = new EventPoint();
 	public EventPoint OnSoleState = new EventPoint();
+	public EventPoint OnRightAnswer = new EventPoint();
+	public EventPoint OnWrongAnswer = new EventPoint();
+	public EventPoint OnHintNeeded = new EventPoint();
+
+	// Mistakes in a row on one task before a hint is asked for; zero or less turns hints off.
+	public int MistakesBeforeHint = 3;
 
         private bool m_startGame = false;
 
@@ -25,6 +32,10 @@
         /// </summary>
         private CActionButton.ActionTouch.ActionType m_currentState = CActionButton.ActionTouch.ActionType.NONE;
         private CActionButton.ActionTouch.ActionType m_currentTrueAction = CActionButton.ActionTouch.ActionType.NONE;
+
+        private enum TouchVerdict { NONE, RIGHT, WRONG, WRONG_NEEDS_HINT }
+
+        private int m_mistakesInRow = 0;
 
         [GEvents.EventHandler]
         private void OnMashaHided(Page.StartTellerIsDone ev)
@@ -40,9 +51,12 @@
 
             if (m_currentState != CActionButton.ActionTouch.ActionType.NONE)
                 return;
-            // A touch is stored whether or not it is correct; judging happens elsewhere.
+            // A touch is stored whether or not it is correct. It is judged before any event goes out,
+            // because a listener may reset the state or set the next true action.
             m_currentState = ev.TypeAction;
+            TouchVerdict verdict = JudgeTouch(m_currentState);
             PlayStateAnimation(m_currentState);
+            RaiseVerdict(verdict);
         }
 
         public bool CheckCurrentAnswer()
@@ -59,12 +73,54 @@
 
         private void SetCurrentTrueAction(CActionButton.ActionTouch.ActionType at)
         {
+            // The same action sent again is still the same task, so its mistakes keep counting.
+            if (m_currentTrueAction != at)
+                m_mistakesInRow = 0;
             m_currentTrueAction = at;
         }
 
         private void ResetState()
         {
             m_currentState = CActionButton.ActionTouch.ActionType.NONE;
+        }
+
+        private TouchVerdict JudgeTouch(CActionButton.ActionTouch.ActionType touch)
+        {
+            // Without a touch or a true action there is nothing to judge.
+            if (touch == CActionButton.ActionTouch.ActionType.NONE ||
+                m_currentTrueAction == CActionButton.ActionTouch.ActionType.NONE)
+                return TouchVerdict.NONE;
+
+            if (touch == m_currentTrueAction)
+            {
+                m_mistakesInRow = 0;
+                return TouchVerdict.RIGHT;
+            }
+
+            m_mistakesInRow++;
+            if (MistakesBeforeHint <= 0 || m_mistakesInRow < MistakesBeforeHint)
+                return TouchVerdict.WRONG;
+
+            // Start over, so that the next hint needs a full run of mistakes again.
+            m_mistakesInRow = 0;
+            return TouchVerdict.WRONG_NEEDS_HINT;
+        }
+
+        private void RaiseVerdict(TouchVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case TouchVerdict.RIGHT:
+                    OnRightAnswer.Raise(this.gameObject);
+                    break;
+                case TouchVerdict.WRONG:
+                    OnWrongAnswer.Raise(this.gameObject);
+                    break;
+                case TouchVerdict.WRONG_NEEDS_HINT:
+                    OnWrongAnswer.Raise(this.gameObject);
+                    OnHintNeeded.Raise(this.gameObject);
+                    break;
+            }
         }
 
         private void PlayStateAnimation(CActionButton.ActionTouch.ActionType state)
